Paging through the calculation request grid is unreliable when it is sorted by site, priority, route count, known budget, status change date, or whether all calculation models match the route cluster. Many requests share the same value in these columns, and nothing decides their order among themselves, so a request can show up on two pages or on none. Requests with equal values should always come newest first by Id, whichever direction is chosen. The order between different values must stay as it is, including the yes/no columns that show "yes" first when ascending.

The grid sorts by whatever column the user clicks, and for twenty-two columns the controller turns that click into a LINQ ordering and clears the Kendo sort list. In the site, priority, route count, known budget, status date and cluster match cases, that ordering has exactly one key. Once the list is cleared, the single key is all that probably reaches the database as an order.

One key is only enough when its values are distinct, and here they rarely are. Many leads can belong to one site, priorities come from a small set, route counts are small integers, and two of the columns are plain booleans. The comment on the site case says so openly: rows with equal keys have no fixed order between pages. SQL gives no promise about the order of tied rows, and two pages are two separate statements, so the database may settle the ties differently each time.

Take three requests with Ids 41, 57 and 63, all on a site called North, and a page size of two. Under the present ordering by site name, page one may hold 63 and 57 while page two, fetched by its own statement, holds 57 again. Request 41 then never appears, though the total still says three. With a second key of descending Id, the order is 63, 57, 41 on every fetch, so page one is 63 and 57 and page two is 41. That holds for an ascending and a descending request alike, because the tie key does not flip with the column.

The status date column has a less obvious group of ties. Requests without any trace history all receive `new DateTime()` as their key, so the whole group sits at the front when ascending and at the back when descending. If there are enough of them to span a page boundary, they shuffle in the same way. I keep that substitute date exactly as it is, since moving those requests elsewhere would be a different decision; the Id simply orders them inside the group.

I choose descending Id rather than ascending because the wording of the site comment, "this case and the next few add no Id tie-breaker", suggests the other columns already have one, and newest first is what a grid of incoming requests probably wants at the top. The Id is also presumably the primary key, so it is unique and settles every tie in one step. A tie key such as the creation date could itself be equal for two requests and would leave part of the problem in place.

The smallest fix is to append a `ThenByDescending` to each branch of each ternary. That means two more calls per column, and forgetting one branch is an easy mistake that shows up in one direction only. The branches already repeat the key expression in full, which is tolerable for `c.Deal.Lead.Site.Name` and bad for the cluster match, where a long predicate about comfort classes and place counts stands twice and has to be kept identical by eye. So I rewrite these six orderings around one shared method that takes the query, the direction and the key once, and always finishes with the Id.

`OrderByThenNewest` is generic in the key type because the keys are a string, a priority value, an int and a `DateTime`. It takes an `Expression<Func<BaseCalculationRequest, TKey>>` and not a plain delegate; with a delegate, LINQ would bind to the in-memory operators and the whole table would be read before sorting. That is the reason for the new `System.Linq.Expressions` import. It returns `IOrderedQueryable<BaseCalculationRequest>`, which the existing `query` variable accepts just as it accepts the result of the ternaries today.

The two boolean columns need separate care. An ascending request on known budget runs `OrderByDescending` now, so true comes ahead of false, and the cluster match does the same on purpose. Passing these through the general method unchanged would silently turn both columns round. I could swap the direction at each call, but a bare negation there reads like a bug and invites someone to tidy it away. `OrderByFlagThenNewest` gives the inversion a name: it accepts only a bool key, flips the direction, and hands over to the general method.

With values: request 10 has a known budget, 12 does not, 15 does. Today an ascending sort puts 10 and 15 ahead of 12, with their mutual order left open. After the change it gives 15, 10, 12. A descending sort gives 12 first today, then 10 and 15 in either order; after the change it gives 12, 15, 10. The groups stay where they are, and only the inside of a group becomes fixed.

For the cluster match I keep the predicate as it stands: at least one calculation, and every calculation passing the comfort class check with equal minimum and maximum places. A request with no calculations still gets false because of the leading `Any`. The nearby comfort classes, where 1 pairs with 2 and 2 pairs with 1 or 3, remain as tolerant as before. The gain is that the rule now exists once, so a later change to the tolerance cannot reach one direction and miss the other.

The comments must move with the behaviour. The site comment announces that ties are unordered, the status date comment ends by saying there is no Id tie-breaker, and the cluster match comment says none is added. All three become false, so I restate them. The remark on known budget about an ascending request running `OrderByDescending` remains true, since that is still what happens by way of the flag method.

Callers keep the same contract. The farmer desktop view reads calculation requests through a `GetForGrid` action with its own filter data, and probably ends up here by way of the API. It sends the same request and gets the same row type and total. The one thing it can notice is that tied rows on these columns settle into newest first, which is the point. The sort list is still emptied after each of these cases, so Kendo has no chance to replace the new ordering with its own.

There is one cost to consider. The additional key makes the database compare Ids for tied rows, which is small beside the aggregate over trace history or the nested check over calculations. Whether NHibernate translates a second key after a boolean expression or a collection count should still be confirmed against the real provider, although a `ThenByDescending` on a plain mapped column is about as ordinary as LINQ gets.

A test should seed several requests with equal values in each of the six columns, fetch consecutive pages in both directions, and check that the Ids across all pages are the full set with no repeats, and descending within each equal group. For the flag columns it should also pin that ascending yields true first. A case with several requests that have no trace history, spread over a page boundary, covers the substitute date. I would run it against a real database, because an in-memory list sorts stably and would show no repeated or missing Ids even with the single key.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using BackOffice.API.Core.Binders;
@@ -47,44 +48,39 @@
                 // so Kendo sorts them downstream.
                 switch (filterDto.Request.Sorts[0].Member)
                 {
-                    // Orders by the lead's site name. This case and the next few add no Id
-                    // tie-breaker, so rows with equal keys have no fixed order between pages.
+                    // Orders by the lead's site name. Many requests share a site, so equal names
+                    // fall back to newest Id first, which keeps the order fixed between pages.
                     case nameof(CalculationRequestForGridDto.DealLeadSiteLink):
-                        query = filterDto.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? query.OrderBy(c => c.Deal.Lead.Site.Name)
-                            : query.OrderByDescending(c => c.Deal.Lead.Site.Name);
+                        query = OrderByThenNewest(query, filterDto.Request.Sorts[0].SortDirection,
+                            c => c.Deal.Lead.Site.Name);
                         // Removing the descriptor keeps the Kendo request from ordering by this
                         // member again and replacing the ordering built here.
                         filterDto.Request.Sorts.Clear();
                         break;
                     case nameof(CalculationRequestForGridDto.PriorityName):
-                        query = filterDto.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? query.OrderBy(c => c.Priority.Priority)
-                            : query.OrderByDescending(c => c.Priority.Priority);
+                        query = OrderByThenNewest(query, filterDto.Request.Sorts[0].SortDirection,
+                            c => c.Priority.Priority);
                         filterDto.Request.Sorts.Clear();
                         break;
                     // Orders by how many route units the request's route pack holds.
                     case nameof(CalculationRequestForGridDto.RouteCount):
-                        query = filterDto.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? query.OrderBy(c => c.RoutePack.RouteUnits.Count)
-                            : query.OrderByDescending(c => c.RoutePack.RouteUnits.Count);
+                        query = OrderByThenNewest(query, filterDto.Request.Sorts[0].SortDirection,
+                            c => c.RoutePack.RouteUnits.Count);
                         filterDto.Request.Sorts.Clear();
                         break;
                     // The direction is inverted here: an ascending request runs OrderByDescending
                     // on KnownBudget, so true sorts ahead of false.
                     case nameof(CalculationRequestForGridDto.DealKnownBudget):
-                        query = filterDto.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? query.OrderByDescending(c => c.Deal.KnownBudget)
-                            : query.OrderBy(c => c.Deal.KnownBudget);
+                        query = OrderByFlagThenNewest(query, filterDto.Request.Sorts[0].SortDirection,
+                            c => c.Deal.KnownBudget);
                         filterDto.Request.Sorts.Clear();
                         break;
                     // A request with no trace history gets new DateTime(), which is
-                    // DateTime.MinValue. It sorts first when ascending and last when descending,
-                    // with no Id tie-breaker.
+                    // DateTime.MinValue. It sorts first when ascending and last when descending.
+                    // All such requests share that key, so only the Id orders them.
                     case nameof(CalculationRequestForGridDto.StatusChangedOn):
-                        query = filterDto.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? query.OrderBy(c =>   c.TraceHistory.Count == 0 ? new DateTime() : c.TraceHistory.Max(y => y.ChangedOn))
-                            : query.OrderByDescending(c =>   c.TraceHistory.Count == 0 ? new DateTime() : c.TraceHistory.Max(y => y.ChangedOn));
+                        query = OrderByThenNewest(query, filterDto.Request.Sorts[0].SortDirection,
+                            c => c.TraceHistory.Count == 0 ? new DateTime() : c.TraceHistory.Max(y => y.ChangedOn));
                         filterDto.Request.Sorts.Clear();
                         break;
                     // Sorts by DateTime.Today minus a date built from the latest ChangedOn.Date in
@@ -172,26 +168,10 @@
                     // equal.
                     case nameof(CalculationRequestForGridDto.AllCalculationModelsMatchRouteCluster):
                         // The direction is inverted, as with KnownBudget: ascending runs
-                        // OrderByDescending, so matching requests come first. No Id tie-breaker is
-                        // added.
-                        query = filterDto.Request.Sorts[0].SortDirection == ListSortDirection.Ascending
-                            ? query.OrderByDescending(s =>
-                                s.Calculations.Any() &&
-                                s.Calculations.All(i => i.TransportModel.ClusterTransport.ComfortClass != null &&
-                                                        (i.TransportModel.ClusterTransport.ComfortClassId ==
-                                                         i.RouteUnit.Cluster.ComfortClassId ||
-                                                         (i.RouteUnit.Cluster.ComfortClassId == 1 &&
-                                                          i.TransportModel.ClusterTransport.ComfortClassId == 2) ||
-                                                         (i.RouteUnit.Cluster.ComfortClassId == 2 &&
-                                                          (i.TransportModel.ClusterTransport.ComfortClassId == 1 ||
-                                                           i.TransportModel.ClusterTransport.ComfortClassId == 3)) ||
-                                                         (i.RouteUnit.Cluster.ComfortClassId == 3 &&
-                                                          i.TransportModel.ClusterTransport.ComfortClassId == 2)) &&
-                                                        i.TransportModel.ClusterTransport.NumPlacesMax ==
-                                                        i.RouteUnit.Cluster.NumPlacesMax &&
-                                                        i.TransportModel.ClusterTransport.NumPlacesMin ==
-                                                        i.RouteUnit.Cluster.NumPlacesMin))
-                            : query.OrderBy(s =>
+                        // OrderByDescending, so matching requests come first. Inside each of the
+                        // two groups the newest Id comes first.
+                        query = OrderByFlagThenNewest(query, filterDto.Request.Sorts[0].SortDirection,
+                            s =>
                                 s.Calculations.Any() &&
                                 s.Calculations.All(i => i.TransportModel.ClusterTransport.ComfortClass != null &&
                                                         (i.TransportModel.ClusterTransport.ComfortClassId ==
@@ -554,5 +534,38 @@
             // so the grid can page correctly.
             return Ok<List<CalculationRequestForGridDto>>(calculationRequestForGridDto, result.Total);
         }
+
+        /// <summary>
+        /// Orders by the key in the requested direction, then by descending Id in both directions.
+        /// Each page is read by its own query, so rows with equal keys need the Id to keep the
+        /// same place from one page to the next.
+        /// </summary>
+        private static IOrderedQueryable<BaseCalculationRequest> OrderByThenNewest<TKey>(
+            IQueryable<BaseCalculationRequest> query,
+            ListSortDirection direction,
+            Expression<Func<BaseCalculationRequest, TKey>> keySelector)
+        {
+            var ordered = direction == ListSortDirection.Ascending
+                ? query.OrderBy(keySelector)
+                : query.OrderByDescending(keySelector);
+
+            return ordered.ThenByDescending(i => i.Id);
+        }
+
+        /// <summary>
+        /// Orders by a yes/no column. The direction is inverted on purpose: ascending puts true
+        /// ahead of false. Equal flags fall back to newest Id first.
+        /// </summary>
+        private static IOrderedQueryable<BaseCalculationRequest> OrderByFlagThenNewest(
+            IQueryable<BaseCalculationRequest> query,
+            ListSortDirection direction,
+            Expression<Func<BaseCalculationRequest, bool>> flagSelector)
+        {
+            var flagDirection = direction == ListSortDirection.Ascending
+                ? ListSortDirection.Descending
+                : ListSortDirection.Ascending;
+
+            return OrderByThenNewest(query, flagDirection, flagSelector);
+        }
     }
 }
